The game-over tests only cover the round actually ending: the last life is lost, or the clock crosses zero with a score below the best. Nothing checks the boundaries around those cases. A frame with lives still left could wrongly end the round. Frames after the end could undo the reset or overwrite the best score. A timed-out round could fail to save a better score, or could trip over an empty ball list. I want these edges covered so that a regression in when or how a round ends shows up in a test.

The game-over tests exercise two paths. In the first, a ball object is put in ballList, the high score and score are set, lifeCounter is set to 0 and one frame is run. The round then ends: the higher score is saved, lives go back to 3, the ball is destroyed, the menu comes back and the keeper animators stop. A second end with a lower score on Android keeps the stored 7 and shows rate and leaderBoard. The second test runs the countdown to 0.1 s short, checks that play is not shown yet, crosses zero with 0.2 s more and checks that the fail sound plays, the ball is gone, play is clickable and a score of 4 leaves the stored 9.

The tests check what the end of a round does. They never check when the round must not end, or what a timed-out round does with a score that beats the best. A condition like lifeCounter <= 1 would still pass the current suite, because no test sets a nonzero life count and expects the round to carry on. A time-out path that never compares against the stored score would also pass, because the only time-out case has a score below the best.

The first gap is lives still left. I want a frame with lifeCounter at 1 and the same setup as the losing test: a bare ball in ballList, HighScore 6, score 7. After the frame, lifeCounter should still be 1 and the ball should not compare equal to null. ballList should still contain it, manager.isGameOver should be false, play should not be shown and pause should still be clickable. Every one of those expectations comes from state the other tests already read. pause is clickable right after Start, and play is not shown mid-round in the time-out test, so I am not asserting anything about objects the tests have never touched. Under the present code this case goes unchecked. With the new test, a life count of 1 that ended the round would flip isGameOver and destroy the ball, and the test would fail.

The second gap is what happens after the end. The losing test stops right after the second game-over frame. A further second of frames, via the existing Run helper, should leave things as they are. HighScore stays 7, since the score is 5 from the Android case. lifeCounter stays 3, isGameOver stays true, and pause is neither shown nor enabled. If some later frame, for example the countdown still ticking after the end, re-ran the end logic or took a life back off, these checks would catch it. I put this at the tail of the existing test rather than in a new one because it needs the state that test has built.

The third gap is a timed-out round with a better score and no ball at all. I pick HighScore 2 and score 4. The score matters here. PaceTests shows that reaching 5 takes one second off Controls.gameTimer. A score of 5 or more could therefore shorten the countdown while it runs, and the amount of time I run would no longer line up with the end. Staying at 4 keeps the countdown at its full length, so Run(Controls.gameTimer + 0.1f) crosses zero the same way the existing test does with its 0.2 s margin past the 0.1 s short point. Under the new case the expected results are that afail is playing, HighScore becomes 4, ballList is empty and play is clickable. With the existing numbers the stored 9 against a score of 4 stays 9. With the new ones, 2 against 4 becomes 4, so the comparison is exercised from both sides.

Leaving ballList empty in that test is deliberate. Both existing end-of-round paths start with one ball in the list, and the end code probably walks the list to destroy each entry. A path that assumes at least one ball, say by indexing the first entry, would only show up with an empty list. Asserting Assert.Empty on ballList afterwards holds either way, because the losing test already shows the list is cleared on the end.

I also sharpen the existing time-out test at its midpoint. At 0.1 s short of zero the round is still running. So besides play not being shown, the ball should still be alive and pause should still be clickable. That pins down that nothing tears the round down early, which the single Shown check does not cover on its own.

I considered a case with a negative life count, as an invalid input. What the game does there is not established by anything the tests already observe, so I leave it out. I also leave out a tie between score and best: writing 7 over 7 or leaving it gives the same stored value, so such a test checks nothing.

The header comment lists what the tests cover and ends at both ways a round ends. It needs to mention these edges too, so the comment stays true. No helper changes are needed: Load, Run, Get, Shown, Clickable and PlayerLoop.RunFrame are all used as the file already uses them.

@@ -2,7 +2,8 @@
  * Tests the game through the scene that Scene.Load builds. Each test loads it afresh with
  * Play.Load, steps the player loop by Step and checks state through objects found by name. The
  * tests cover the round's start, keeper switches, the tutorial, the pace rising with the score,
- * the bonus arrow and both ways a round ends.
+ * the bonus arrow and both ways a round ends, along with the edges of ending: lives still left,
+ * frames after the end, and a timed-out round whose score beats the best with no ball in play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -246,6 +247,35 @@
         PlayerLoop.RunFrame(Step);
         Assert.Equal(7, PlayerPrefs.GetInt("HighScore", 0));
         Assert.True(Clickable("rate") && Clickable("leaderBoard"));
+
+        // Once ended, the round stays ended: a further second of frames saves nothing lower and
+        // takes no life back off.
+        Run(1);
+        Assert.Equal(7, PlayerPrefs.GetInt("HighScore", 0));
+        Assert.Equal(3, ScoreSystem.lifeCounter);
+        Assert.True(Get<Manager>("manager").isGameOver);
+        Assert.False(Shown("pause") || Get<BoxCollider2D>("pause").enabled);
+    }
+
+    [Fact]
+    public void LosingALifeWithLivesLeftKeepsTheRoundGoing()
+    {
+        Load();
+        GameObject ball = new GameObject("ball in play");
+        Get<Controls>("Game").ballList.Add(ball);
+        PlayerPrefs.SetInt("HighScore", 6);
+        ScoreSystem.score = 7;
+        // One life left is not the end: the frame passes without touching the ball, the lives or
+        // the menu.
+        ScoreSystem.lifeCounter = 1;
+        PlayerLoop.RunFrame(Step);
+
+        Assert.Equal(1, ScoreSystem.lifeCounter);
+        Assert.False(ball == null);
+        Assert.Contains(ball, Get<Controls>("Game").ballList);
+        Assert.False(Get<Manager>("manager").isGameOver);
+        Assert.False(Shown("play"));
+        Assert.True(Clickable("pause"));
     }
 
     [Fact]
@@ -260,11 +290,30 @@
         // Stops 0.1 s short of the countdown, while the round is still running, then crosses zero
         // with 0.2 s more. The score of 4 is below the high score of 9, so 9 stays.
         Run(Controls.gameTimer - 0.1f);
+        // Still short of zero, the ball survives and the round can still be paused.
         Assert.False(Shown("play"));
+        Assert.False(ball == null);
+        Assert.True(Clickable("pause"));
         Run(0.2f);
         Assert.True(Get<SoundManager>("soundManager").afail.isPlaying);
         Assert.Equal(9, PlayerPrefs.GetInt("HighScore", 0));
         Assert.True(ball == null);
         Assert.True(Clickable("play"));
     }
+
+    [Fact]
+    public void RunningOutOfTimeWithNoBallAndABetterScoreSavesIt()
+    {
+        Load();
+        // No ball is in play, and the score of 4 beats the stored 2 while staying under the first
+        // pace threshold of 5, so the countdown keeps its full length.
+        PlayerPrefs.SetInt("HighScore", 2);
+        ScoreSystem.score = 4;
+
+        Run(Controls.gameTimer + 0.1f);
+        Assert.True(Get<SoundManager>("soundManager").afail.isPlaying);
+        Assert.Equal(4, PlayerPrefs.GetInt("HighScore", 0));
+        Assert.Empty(Get<Controls>("Game").ballList);
+        Assert.True(Clickable("play"));
+    }
 }
